The admin tests leave gaps around the rules they claim to cover. Only one admin endpoint is ever called without a login, and nothing checks that a logged-out call leaves the data alone. The mirror tests check the twin but not the original: its position after a move, or whether it points back to its twin. Unknown ids are tried only without the mirror flag, and a twin that survives an unflagged delete is never shown to be removable on its own. The suite should pin all of these down, so a regression in login gating or mirror handling fails a test.

Today the login behaviour is tested once. The first test posts to Admin/AllowAddGroupPointInfo from a fresh Site and expects loginRequest to be true. That shows the gate works on one action. Every other admin action (adding, updating and removing bodies, sub-bodies and points, plus GetSysPara and the listings) runs only from Site.LoggedIn. If one of them lost its login attribute, or a new action were added without it, no test would notice. A check per endpoint is the direct answer, and xunit's Theory with InlineData fits because the assertion is identical and only the path changes. Each path then shows up as its own case in the output, so a gap names itself. I keep the original assertions in the first test exactly as they are and add the Theory beside it.

A loginRequest reply by itself does not prove the action was skipped. A filter could set the flag after the action already wrote to the database. So I want a second test that checks data after logged-out writes. A guest posts AddBodyItem with a GUID name and a sub-item of the same name. The logged-in session then finds neither in GetAllBodyItems nor in GetAllSubBodyItems. For points, the logged-in session makes a pair with AddWithTwin. The guest then tries a flagged update to (120, 210) and a flagged remove. Afterwards the original must still be at (100, 200) and the twin at width minus 100. With an image width of 800, the twin must still report X 700, not 680, and must still exist. The guest uses Post rather than Status because only Post gives access to the loginRequest property.

On the mirror side, AddingWithTheMirrorFlagMakesTheTwin looks only at the twin row. It checks that the twin's MirronID names the original. AddWithTwin reads the original's MirronID from the add response, but no test confirms that the stored original row carries the same link. The original's own X is never checked either. A bug that mirrored the original in place, for example by writing width minus X back into it, would pass today. I will look up ids[0] in Home/GetHuyet and expect X 100 and MirronID equal to ids[1].

The unflagged add in that test checks only the MirronID in the response. I will keep that assertion and split the response into a local so I can also look up the new PointID in Home/GetHuyet. The listed row must exist and also carry MirronID 0. That catches a response that reports 0 while the stored row says something else.

In UpdatingMovesTheTwinOnlyWithTheMirrorFlag, the flagged move checks only the twin, so I add checks on the original. After posting X 120 and Y 210, the original should read (120, 210). For the unflagged move to (50, 50), the test checks the twin's Y but not its X. Twin X is the value the mirror rule computes, so a wrong mirror on an unflagged update would most likely show up in X. I add an assertion that the twin's X stays at width minus 120, which is 680 for a width of 800. The comment saying the twin "keeps Y 210" would then understate the check, so I widen it to say the twin keeps its whole position.

The unknown-id checks only cover the plain update. The header says ids that match no row make the calls fail. With the flag, the code path is different, since it presumably loads the point to find its MirronID before touching the twin. That path could plausibly throw or report success when the point is missing. So I add the flagged form of the 999999 update, expecting false as the plain one does. The header comment gains a phrase saying this holds with or without the mirror flag, which matches the new assertions.

For removal, after a flagged delete both rows are gone. Neither id should match a row now, so a second flagged remove of ids[0] should report false. A plain remove of ids[1] should also report false, which confirms the twin really was deleted and not just hidden from the listing. A flagged remove of 999999 should report false too. These follow the stated rule about unknown ids and need no extra knowledge of the controller.

The unflagged branch of that test leaves a twin behind whose partner no longer exists. The test shows it still appears in GetHuyet but never does anything with it. Its MirronID most likely still names the deleted original, so removing it could fail or throw if the controller follows that stale link. I add a plain remove of ids[1], expect true, and then expect GetHuyet to no longer list it. This also cleans up the row the test would otherwise leave in the shared database. That matters a little, because the test data lives alongside real rows.

Next, the endpoint list for the Theory. I take the admin routes the file already calls, apart from AllowAddGroupPointInfo and Admin/admin: GetSysPara, GetAllBodyItems, GetAllSubBodyItems, AddBodyItem, UpdateBodyItem, RemoveBodyItem, UpdateSubBodyItem, AddNewDataPoint, UpdateDataPoint and RemoveDataPoint. I post them with no fields. A logged-out request should be rejected before model binding matters, so an empty form is enough, and it avoids any chance of a write if the gate were missing. Admin/admin is left out because it is a page fetched through Text, not a JSON action, and its logged-out behaviour is probably a redirect rather than a loginRequest reply.

There are edge cases I am deliberately not asserting. I do not check what a flagged update does to a point whose MirronID is 0. I also do not check whether updating the twin with the flag moves the original. The file says nothing about either, and pinning a guess would make the suite wrong instead of sharper. Likewise I do not assert that a flagged update copies the name to the twin, since the header only promises that the twin is moved.

For worked examples, take a width of 800 and a fresh pair. Today, a flagged update to (120, 210) checks only twin X 680 and Y 210. With the new lines it also requires the original to read X 120 and Y 210, and after the unflagged move it requires twin X 680 rather than 750. Today, a guest calling RemoveDataPoint?isMirron=true is never tested. With the new lines it must get loginRequest true, and both ids must still be listed afterwards.

Everything uses only what the file already calls: Site.LoggedIn, new Site(), Post, Status, Find, Width and AddWithTwin. It also uses Xunit's Theory and InlineData, which come from the namespace the file already imports. I drop no assertion and loosen none; each comment I touch gets more specific to match the stronger checks beside it.

@@ -3,7 +3,8 @@
  * listing endpoints, not the database. Test data uses GUID-based names so it does not clash with
  * rows already present. The point tests cover the mirror-twin rules: a twin is made, moved or
  * deleted only when the request carries the mirror flag. Ids that match no row make the calls
- * report failure.
+ * report failure, with or without the mirror flag. Every admin endpoint is also called from a
+ * session that never logged in: it must answer with loginRequest and leave the data untouched.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
             // A fresh Site with no login gets a reply whose loginRequest is true instead of the
             // action's result.
             Assert.True(new Site().Post("Admin/AllowAddGroupPointInfo").GetProperty("loginRequest").GetBoolean());
+        }
+
+        [Theory]
+        [InlineData("Admin/GetSysPara")]
+        [InlineData("Admin/GetAllBodyItems")]
+        [InlineData("Admin/GetAllSubBodyItems")]
+        [InlineData("Admin/AddBodyItem")]
+        [InlineData("Admin/UpdateBodyItem")]
+        [InlineData("Admin/RemoveBodyItem")]
+        [InlineData("Admin/UpdateSubBodyItem")]
+        [InlineData("Admin/AddNewDataPoint")]
+        [InlineData("Admin/UpdateDataPoint")]
+        [InlineData("Admin/RemoveDataPoint")]
+        public void EveryAdminEndpointAsksForLoginWhenLoggedOut(string path)
+        {
+            // Posted with no fields, so a missing login check could not write anything useful.
+            Assert.True(new Site().Post(path).GetProperty("loginRequest").GetBoolean());
         }
 
         [Fact]
@@ -87,8 +105,15 @@
             Assert.Equal("M", twin.GetProperty("Name").GetString());
             Assert.Equal(3, twin.GetProperty("PositionID").GetInt32());
             Assert.Equal(ids[0], twin.GetProperty("MirronID").GetInt32());
-            // Without the flag no twin is made and MirronID stays 0.
-            Assert.Equal(0, site.Post("Admin/AddNewDataPoint", "Name", "N", "X", "1", "Y", "1").GetProperty("data").GetProperty("MirronID").GetInt32());
+            // The pairing runs both ways: the original keeps X 100 and its MirronID names the twin.
+            var point = site.Find("Home/GetHuyet", "PointID", ids[0]).Value;
+            Assert.Equal(100, point.GetProperty("X").GetInt32());
+            Assert.Equal(ids[1], point.GetProperty("MirronID").GetInt32());
+            // Without the flag no twin is made and MirronID stays 0, in the response and in the
+            // listed row.
+            var single = site.Post("Admin/AddNewDataPoint", "Name", "N", "X", "1", "Y", "1").GetProperty("data");
+            Assert.Equal(0, single.GetProperty("MirronID").GetInt32());
+            Assert.Equal(0, site.Find("Home/GetHuyet", "PointID", single.GetProperty("PointID").GetInt32()).Value.GetProperty("MirronID").GetInt32());
         }
 
         [Fact]
@@ -101,11 +126,17 @@
             var twin = site.Find("Home/GetHuyet", "PointID", ids[1]).Value;
             Assert.Equal(Width(site) - 120, twin.GetProperty("X").GetInt32());
             Assert.Equal(210, twin.GetProperty("Y").GetInt32());
-            // Without the flag only the point moves, and the twin keeps Y 210.
+            // The original itself lands exactly where it was sent.
+            var moved = site.Find("Home/GetHuyet", "PointID", ids[0]).Value;
+            Assert.Equal(120, moved.GetProperty("X").GetInt32());
+            Assert.Equal(210, moved.GetProperty("Y").GetInt32());
+            // Without the flag only the point moves, and the twin keeps (width minus 120, 210).
             Assert.True(site.Status("Admin/UpdateDataPoint", "PointID", ids[0].ToString(), "Name", "M", "X", "50", "Y", "50"));
             Assert.Equal(210, site.Find("Home/GetHuyet", "PointID", ids[1]).Value.GetProperty("Y").GetInt32());
+            Assert.Equal(Width(site) - 120, site.Find("Home/GetHuyet", "PointID", ids[1]).Value.GetProperty("X").GetInt32());
             Assert.Equal(50, site.Find("Home/GetHuyet", "PointID", ids[0]).Value.GetProperty("Y").GetInt32());
             Assert.False(site.Status("Admin/UpdateDataPoint", "PointID", "999999", "X", "1", "Y", "1"));
+            Assert.False(site.Status("Admin/UpdateDataPoint?isSaveMirron=true", "PointID", "999999", "X", "1", "Y", "1"));
         }
 
         [Fact]
@@ -116,6 +147,11 @@
             Assert.True(site.Status("Admin/RemoveDataPoint?isMirron=true", "PointID", ids[0].ToString()));
             Assert.Null(site.Find("Home/GetHuyet", "PointID", ids[0]));
             Assert.Null(site.Find("Home/GetHuyet", "PointID", ids[1]));
+            // With the pair gone neither id matches a row, so removing either again reports false,
+            // as does a flagged remove of an id that never existed.
+            Assert.False(site.Status("Admin/RemoveDataPoint?isMirron=true", "PointID", ids[0].ToString()));
+            Assert.False(site.Status("Admin/RemoveDataPoint", "PointID", ids[1].ToString()));
+            Assert.False(site.Status("Admin/RemoveDataPoint?isMirron=true", "PointID", "999999"));
             ids = AddWithTwin(site);
             // Without the flag the point is deleted but its twin remains; removing the point again
             // reports false.
@@ -123,6 +159,29 @@
             Assert.Null(site.Find("Home/GetHuyet", "PointID", ids[0]));
             Assert.NotNull(site.Find("Home/GetHuyet", "PointID", ids[1]));
             Assert.False(site.Status("Admin/RemoveDataPoint", "PointID", ids[0].ToString()));
+            // The surviving twin has lost its partner but can still be removed on its own.
+            Assert.True(site.Status("Admin/RemoveDataPoint", "PointID", ids[1].ToString()));
+            Assert.Null(site.Find("Home/GetHuyet", "PointID", ids[1]));
+        }
+
+        [Fact]
+        public void LoggedOutWritesLeaveTheDataUntouched()
+        {
+            var site = Site.LoggedIn();
+            var guest = new Site();
+            string name = "B" + Guid.NewGuid();
+            Assert.True(guest.Post("Admin/AddBodyItem", "Name", name, "SubBodyItems[0].Name", name).GetProperty("loginRequest").GetBoolean());
+            Assert.Null(site.Find("Admin/GetAllBodyItems", "Name", name));
+            Assert.Null(site.Find("Admin/GetAllSubBodyItems", "Name", name));
+            var ids = AddWithTwin(site);
+            // A guest trying to move or delete the pair with the mirror flag gets only the login
+            // request; both points stay where AddWithTwin put them.
+            Assert.True(guest.Post("Admin/UpdateDataPoint?isSaveMirron=true", "PointID", ids[0].ToString(), "Name", "M", "X", "120", "Y", "210").GetProperty("loginRequest").GetBoolean());
+            Assert.True(guest.Post("Admin/RemoveDataPoint?isMirron=true", "PointID", ids[0].ToString()).GetProperty("loginRequest").GetBoolean());
+            var point = site.Find("Home/GetHuyet", "PointID", ids[0]).Value;
+            Assert.Equal(100, point.GetProperty("X").GetInt32());
+            Assert.Equal(200, point.GetProperty("Y").GetInt32());
+            Assert.Equal(Width(site) - 100, site.Find("Home/GetHuyet", "PointID", ids[1]).Value.GetProperty("X").GetInt32());
         }
     }
 }
